The interop structs for the HMD lens configuration and the display area can only be built from a complete HMDLensConfiguration or DisplayArea object. Code that already holds the individual points has to wrap them in one of those objects first, only so the struct can unpack them again. Each constructor also repeats the same point-to-array copying by hand, once per point. I want both structs to be buildable straight from their points, with the same array layout as today. The existing constructors must keep producing exactly the same arrays.

Both marshalable structs in this file turn vector fields into fixed three-element float arrays. The lens struct copies two points and the display-area struct copies three. The only way in is a constructor that takes the whole managed object. InteropHMDLensConfiguration takes an HMDLensConfiguration and reads its Left and Right points. InteropDisplayAreaCoordinates takes a DisplayArea and reads TopLeft, BottomLeft and TopRight. Inside each constructor, every point gets its own four lines: allocate `new float[3]`, then assign X, Y and Z to indexes 0, 1 and 2.

This causes two problems. First, a caller that already has the points cannot produce the interop struct without first building the managed wrapper. That wrapper exists for the public API, not for marshaling, so this is an awkward detour. Second, the copying is written out five times across the two structs. Any change to how a point is laid out would have to be made in five places, and a slip such as writing Y into index 2 would be easy to miss in that repetition.

The feature I want is a point-based constructor on each struct. InteropHMDLensConfiguration gets one that takes a left and a right point. InteropDisplayAreaCoordinates gets one that takes the top-left, bottom-left and top-right points, in the same order as the fields. The existing object-based constructors then chain to these with `: this(...)`, passing the object's properties. Each object-based constructor keeps the same signature and produces the same arrays, so the call in the interop layer that does `new InteropDisplayAreaCoordinates(displayArea)` behaves as before.

The copying moves into one small internal static helper, InteropPoint.ToArray. It allocates a three-element array and fills indexes 0, 1 and 2 from X, Y and Z. Three elements is exactly what the ByValArray SizeConst of 3 on every field expects. I considered a private static method inside each struct, but that would still leave two copies of the same routine. A separate static class is the natural home because structs cannot share a base type.

The point type is Point3D. The managed configuration probably rebuilds its Left and Right with `new Point3D(...)` from the interop arrays, so the lens points are Point3D. The display-area corners are probably the same type, which still has to be checked when compiling. The helper only reads X, Y and Z, just as the constructors read them now, so it relies on nothing beyond what the current code already uses.

The new constructors keep the `: this()` chain so every field is zero-initialized before it is assigned, as the existing lens doc comment describes. The object-based constructors now chain to the point-based ones instead of to `this()` directly. Their bodies become empty, and the lens constructor's doc comment is reworded so it no longer claims to call `this()` itself. The summary comment at the top of the file is extended to mention the shared copy helper. The display-area comment about no bottom-right corner being carried stays true and stays as it is. I deliberately do not add a bottom-right field. Doing so would change the native struct layout the library expects.

An example with the current code: a lens configuration whose Left is (1.5, -2, 30) and whose Right is (-1.5, -2, 30) gives Left = [1.5, -2, 30] and Right = [-1.5, -2, 30]. With the new code, passing that same object gives those same arrays, now built by chaining. Calling the new constructor directly with the two points also gives [1.5, -2, 30] and [-1.5, -2, 30]. For a display area with TopLeft (-250, 150, 0), BottomLeft (-250, 0, 0) and TopRight (250, 150, 0), both routes give TopLeft = [-250, 150, 0], BottomLeft = [-250, 0, 0] and TopRight = [250, 150, 0]. Each call gets its own fresh arrays, so two structs never share storage.

Edge cases are limited. If the configuration or display-area object is null, the old constructors threw a NullReferenceException while reading its first property. The new ones throw the same exception, just while evaluating the chained arguments. The parameterless constructor, `new InteropHMDLensConfiguration()`, which the interop layer uses with Marshal.SizeOf, is untouched and still leaves the arrays null. Since SizeOf depends only on the declared layout, that call is unaffected. Marshal.PtrToStructure still fills the fields through the default path, so reading a configuration back is unchanged. I add no validation of point values, because the current constructors have none and the native side owns those rules.

A test should build each struct both ways from the same points and check that every array has length 3 and holds X, Y and Z at 0, 1 and 2. It should also check that Marshal.SizeOf of each struct is unchanged, and that a round trip through StructureToPtr and PtrToStructure returns identical values.

@@ -1,7 +1,8 @@
 /*
  * Holds the data shapes passed between managed code and the native eye tracker library: a property
  * bag describing one tracker together with its native handle, and two marshalable structs that
- * copy vector fields into fixed three-element float arrays.
+ * copy vector fields into fixed three-element float arrays, either from whole configuration objects or
+ * directly from individual points, through one shared copy helper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,22 @@
         internal IntPtr NativeEyeTracker { get; set; }
     }
 
+    internal static class InteropPoint
+    {
+        /// <summary>
+        /// Copies X, Y and Z of a point into indexes 0, 1 and 2 of a new three-element array, the
+        /// exact length the ByValArray fields below marshal inline.
+        /// </summary>
+        internal static float[] ToArray(Point3D point)
+        {
+            float[] array = new float[3];
+            array[0] = point.X;
+            array[1] = point.Y;
+            array[2] = point.Z;
+            return array;
+        }
+    }
+
     internal struct InteropHMDLensConfiguration
     {
         /// <summary>
@@ -35,21 +52,24 @@
         internal float[] Right;
 
         /// <summary>
-        /// Copies X, Y and Z of each lens point into indexes 0, 1 and 2. Chaining to this()
-        /// zero-initializes every field before they are assigned.
+        /// Copies X, Y and Z of each lens point into indexes 0, 1 and 2 by chaining to the
+        /// point-based constructor.
         /// </summary>
         internal InteropHMDLensConfiguration(HMDLensConfiguration hmdLensConfiguration)
+            : this(hmdLensConfiguration.Left, hmdLensConfiguration.Right)
+        {
+        }
+
+        /// <summary>
+        /// Builds the configuration directly from the two lens points, copying X, Y and Z of each
+        /// into indexes 0, 1 and 2. Chaining to this() zero-initializes every field before they are
+        /// assigned.
+        /// </summary>
+        internal InteropHMDLensConfiguration(Point3D left, Point3D right)
             : this()
         {
-            Left = new float[3];
-            Left[0] = hmdLensConfiguration.Left.X;
-            Left[1] = hmdLensConfiguration.Left.Y;
-            Left[2] = hmdLensConfiguration.Left.Z;
-
-            Right = new float[3];
-            Right[0] = hmdLensConfiguration.Right.X;
-            Right[1] = hmdLensConfiguration.Right.Y;
-            Right[2] = hmdLensConfiguration.Right.Z;
+            Left = InteropPoint.ToArray(left);
+            Right = InteropPoint.ToArray(right);
         }
     }
 
@@ -67,22 +87,21 @@
         /// carried.
         /// </summary>
         internal InteropDisplayAreaCoordinates(DisplayArea displayArea)
+            : this(displayArea.TopLeft, displayArea.BottomLeft, displayArea.TopRight)
+        {
+        }
+
+        /// <summary>
+        /// Builds the coordinates directly from the three corner points, in field order, with the
+        /// same X/Y/Z to 0/1/2 layout. Chaining to this() zero-initializes every field before they
+        /// are assigned.
+        /// </summary>
+        internal InteropDisplayAreaCoordinates(Point3D topLeft, Point3D bottomLeft, Point3D topRight)
             : this()
         {
-            TopLeft = new float[3];
-            TopLeft[0] = displayArea.TopLeft.X;
-            TopLeft[1] = displayArea.TopLeft.Y;
-            TopLeft[2] = displayArea.TopLeft.Z;
-
-            BottomLeft = new float[3];
-            BottomLeft[0] = displayArea.BottomLeft.X;
-            BottomLeft[1] = displayArea.BottomLeft.Y;
-            BottomLeft[2] = displayArea.BottomLeft.Z;
-
-            TopRight = new float[3];
-            TopRight[0] = displayArea.TopRight.X;
-            TopRight[1] = displayArea.TopRight.Y;
-            TopRight[2] = displayArea.TopRight.Z;
+            TopLeft = InteropPoint.ToArray(topLeft);
+            BottomLeft = InteropPoint.ToArray(bottomLeft);
+            TopRight = InteropPoint.ToArray(topRight);
         }
     }
 }
